Looking a zone up by its POSIX offset and daylight transitions depends on how the arguments are spelled. "M03.2.0" finds nothing where "M3.2.0" finds a zone. Bad input can also name a wrong zone: a rule with only one of its two transitions is answered with a zone that keeps no daylight time, "04:60:00" passes for five hours, and trailing text after a transition's time is ignored. Equivalent spellings should find the same zone, and incomplete or malformed arguments should find none. When expanding a rule, an offset with out-of-range parts should leave the rule as it stands. Well-formed input keeps its current answers.

PosixToDisplayName takes an offset and two transitions and returns the name of the first zone whose own rule agrees. The offset is parsed into seconds and compared as a number, which is sound. The transitions are not: both sides go through ExpandTransition and the resulting strings are compared with !=. That makes the answer depend on spelling, and spelling is not something the sender of a rule can be expected to get exactly as the zone files have it.

As its use here suggests, ExpandTransition probably completes only the time, giving a missing one the documented 02:00, and carries the date through as text. That is all the expanded output needs, because the date there comes from the zone's own rule. For a lookup it is half the job, since the date is the part where a caller is likely to pad numbers to two digits.

Take offset "05:00:00" with "M03.2.0/02:00:00" and "M11.1.0/02:00:00", against a zone whose rule is "EST5EDT,M3.2.0,M11.1.0". Today start is "M03.2.0/02:00:00" and the zone's side is "M3.2.0/02:00:00". They describe the same Sunday in March at the same hour, yet they differ as strings, so the zone is skipped and the search ends in null. With both sides in one normal form, each becomes "M3.2.0/02:00:00" and the zone matches.

The second problem is in how daylight is computed. It is true only when both transitions are non-empty, so a rule that has lost one of them is treated exactly like a rule that has none. Given "05:00:00", "M3.2.0/2" and an empty end, the search looks for a zone at UTC-05:00 without daylight time and returns one if it exists. The caller asked for daylight saving and gets a name that is wrong for part of the year, with nothing to signal it.

The web service module passes the trimmed second and third parts of a rule it has taken apart, so an empty string in one position is a plausible argument. Two empty strings must go on meaning "no daylight time", because that is what the one-argument overload expresses with nulls and what a caller with empty parts gets now. Only the mixed case changes, and it becomes null, the answer this method already gives when no zone fits.

The third weakness sits in TryParsePosixTime. Each part is accepted as long as it is an unsigned number, and then multiplied into the total. "04:60:00" gives 14400 plus 3600, which is 18000 seconds, precisely the value of "05:00:00". A malformed offset therefore finds a real zone. Minutes and seconds above 59 have to be refused there, since the parser is the one place that still sees the separate parts.

Hours need a limit too, but not 24. Zone rules legitimately carry transition times past midnight, such as "/26" or "/50", to express a day that follows a given weekday. The extended form of the rule allows up to 167 hours, so that is the bound I take. A zone offset of, say, 100 hours still parses, but it equals no real zone's offset, so a separate limit for offsets would buy nothing. The bound also keeps the multiplication by 3600 well inside an int.

Tightening the parser has a consequence in ExpandPosix, which calls it twice and ignores the result. If an offset were refused there, the out value would be zero and the expanded rule would claim "+00:00:00", a worse answer than the present one. ExpandPosix already returns the rule untouched when it does not match the pattern, so I do the same when either offset cannot be read. For rules found in actual zone files this should never come up, and their expansion stays what it is.

I considered teaching ExpandTransition itself to normalise the date and leaving the comparison alone. That is fewer lines, but the method feeds the expanded rule as well, which goes into generated metadata, and it hands back a string in every case. The lookup needs to be able to say "this is no transition at all". A separate TryNormalizeTransition with a bool result gives the search that answer and leaves the expanded text out of the matter.

The normal form is a string, not a small type with fields. Two strings in one canonical spelling compare with ==, which suits the way the search already works, and FormatPosixTime supplies the time part. The date is checked by its own pattern, s_PosixDate, covering the three forms POSIX has: month, week and weekday; J with a day from 1 to 365; and a bare day from 0 to 365. Numbers are parsed and written back, which is what drops the leading zeros.

Range checks on the date follow the same definitions: month 1 to 12, week 1 to 5, weekday 0 to 6. Something like "M3.2.7" finds no zone now and finds none afterwards; it merely fails before the search begins. More than one slash is refused as well. Today "M3.2.0/2/9" probably passes for "M3.2.0/2" because the tail goes unread, and I would rather treat that as malformed than guess which piece was meant.

I deliberately stop at spelling and do not chase every pair of dates that happen to coincide. "J79/24" and "J80/0" name the same instant, and the early days of the J form coincide with bare numbers one lower. Folding those together would take calendar arithmetic, and for the last-week form it would not even be correct in general. Leading zeros, an omitted time and short or long time notation are differences in writing only, so they belong in a normal form.

Zones with unusual rules keep matching, since both sides go through the same function. A transition at "/-1" becomes "-01:00:00" on either side, and one at "/50" becomes "50:00:00". If some zone's own transition could not be normalised, IsTransition would return false and the search would move on to the next zone, so one odd file cannot break the lookup. The order of the search is untouched, so a well-formed request that succeeds today gets the same first match.

Tests should pin the padded and plain spellings returning the same non-null name, with and without the 02:00 time. They should check that a missing start and a missing end each give null while two empty strings equal the one-argument result. "04:60:00" should give null where "05:00:00" gives a zone, and "M3.2.0/2/9" should give null. The fixed "-04:00:00" lookup must go on working. It still has to be checked that the web module copes with null in the half-rule case, though it probably does, as null is already possible there.

@@ -22,6 +22,14 @@
             @"^(?<std><[^>]+>|[A-Za-z]+)(?<soff>[+-]?\d+(?::\d+){0,2})" +
             @"(?:(?<dst><[^>]+>|[A-Za-z]+)(?<doff>[+-]?\d+(?::\d+){0,2})?" +
             @"(?:,(?<start>[^,/]+)(?:/(?<stime>[+-]?\d+(?::\d+){0,2}))?,(?<end>[^,/]+)(?:/(?<etime>[+-]?\d+(?::\d+){0,2}))?)?)?$",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// The date of a transition: Mm.w.d (weekday d of week w of month m), Jn (day 1 to 365, the
+        /// leap day never counted) or n (day 0 to 365, the leap day counted).
+        /// </summary>
+        private static readonly Regex s_PosixDate = new Regex(
+            @"^(?:M(?<month>[0-9]{1,2})\.(?<week>[0-9]{1,2})\.(?<day>[0-9]{1,2})|(?<julian>J?)(?<yday>[0-9]{1,3}))\z",
             RegexOptions.Compiled);
 
         /// <summary>
@@ -135,16 +143,24 @@
 
         /// <summary>
         /// As above, for a zone whose daylight time starts and ends by the POSIX transitions given
-        /// ("M3.5.0/2", "M10.5.0/3"; a transition without a time is at 02:00).
+        /// ("M3.5.0/2", "M10.5.0/3"; a transition without a time is at 02:00). Equivalent spellings
+        /// ("M03.5.0/02:00") find the same zone. Without both transitions the zone keeps no daylight
+        /// time; null when only one is given or when an argument is malformed.
         /// </summary>
         public static string PosixToDisplayName(string offset, string dstStart, string dstEnd)
         {
             int west;
             if (!TryParsePosixTime(offset, out west))
                 return null;
-            bool daylight = !string.IsNullOrEmpty(dstStart) && !string.IsNullOrEmpty(dstEnd);
-            string start = daylight ? ExpandTransition(dstStart) : null;
-            string end = daylight ? ExpandTransition(dstEnd) : null;
+            // Half a daylight rule must not pass for "keeps no daylight time".
+            if (string.IsNullOrEmpty(dstStart) != string.IsNullOrEmpty(dstEnd))
+                return null;
+            bool daylight = !string.IsNullOrEmpty(dstStart);
+            string start = null;
+            string end = null;
+            if (daylight &&
+                (!TryNormalizeTransition(dstStart, out start) || !TryNormalizeTransition(dstEnd, out end)))
+                return null;
 
             List<IonTimeZoneInfo> zones = GetTimeZones();
             foreach (IonTimeZoneInfo zone in zones)
@@ -156,8 +172,8 @@
                 if (m.Groups["start"].Success != daylight)
                     continue;
                 if (daylight &&
-                    (ExpandTransition(m.Groups["start"].Value + TimeSuffix(m.Groups["stime"])) != start ||
-                     ExpandTransition(m.Groups["end"].Value + TimeSuffix(m.Groups["etime"])) != end))
+                    (!IsTransition(m.Groups["start"], m.Groups["stime"], start) ||
+                     !IsTransition(m.Groups["end"], m.Groups["etime"], end)))
                     continue;
                 return NameOf(zone, zones);
             }
@@ -214,14 +230,15 @@
             if (m == null)
                 return rule;
             int stdWest;
-            TryParsePosixTime(m.Groups["soff"].Value, out stdWest);
+            if (!TryParsePosixTime(m.Groups["soff"].Value, out stdWest))
+                return rule;
             StringBuilder sb = new StringBuilder();
             sb.Append(m.Groups["std"].Value).Append(FormatPosixTime(stdWest, true));
             if (m.Groups["dst"].Success)
             {
                 int dstWest = stdWest - 3600;
-                if (m.Groups["doff"].Success)
-                    TryParsePosixTime(m.Groups["doff"].Value, out dstWest);
+                if (m.Groups["doff"].Success && !TryParsePosixTime(m.Groups["doff"].Value, out dstWest))
+                    return rule;
                 sb.Append(m.Groups["dst"].Value).Append(FormatPosixTime(dstWest, true));
                 if (m.Groups["start"].Success)
                 {
@@ -232,6 +249,60 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Whether the date and time of a zone's rule are the normalized transition given.
+        /// </summary>
+        private static bool IsTransition(Group date, Group time, string normalized)
+        {
+            string own;
+            return TryNormalizeTransition(date.Value + TimeSuffix(time), out own) && own == normalized;
+        }
+
+        /// <summary>
+        /// The one spelling that equivalent transitions share: no leading zeros in the date, the
+        /// time always present as hh:mm:ss. "M03.2.0" and "M3.2.0/2" both give "M3.2.0/02:00:00".
+        /// False when the text is no POSIX transition.
+        /// </summary>
+        private static bool TryNormalizeTransition(string transition, out string normalized)
+        {
+            normalized = null;
+            string[] parts = transition.Trim().Split('/');
+            if (parts.Length > 2)
+                return false;
+            int seconds = 2 * 3600;
+            if (parts.Length == 2 && !TryParsePosixTime(parts[1], out seconds))
+                return false;
+            Match m = s_PosixDate.Match(parts[0]);
+            if (!m.Success)
+                return false;
+
+            string date;
+            if (m.Groups["month"].Success)
+            {
+                int month = ParseNumber(m.Groups["month"]);
+                int week = ParseNumber(m.Groups["week"]);
+                int day = ParseNumber(m.Groups["day"]);
+                if (month < 1 || month > 12 || week < 1 || week > 5 || day > 6)
+                    return false;
+                date = string.Format(CultureInfo.InvariantCulture, "M{0}.{1}.{2}", month, week, day);
+            }
+            else
+            {
+                string julian = m.Groups["julian"].Value;
+                int yearDay = ParseNumber(m.Groups["yday"]);
+                if (yearDay > 365 || (julian.Length > 0 && yearDay < 1))
+                    return false;
+                date = julian + yearDay.ToString(CultureInfo.InvariantCulture);
+            }
+            normalized = date + "/" + FormatPosixTime(seconds, false);
+            return true;
+        }
+
+        private static int ParseNumber(Group digits)
+        {
+            return int.Parse(digits.Value, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
         private static string TimeSuffix(Group time)
         {
             return time.Success ? "/" + time.Value : string.Empty;
@@ -273,6 +344,9 @@
                 int part;
                 if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out part))
                     return false;
+                // Transition times may run past midnight ("/26", "/50"), up to 167 hours.
+                if (part > (i == 0 ? 167 : 59))
+                    return false;
                 total += part * (i == 0 ? 3600 : (i == 1 ? 60 : 1));
             }
             seconds = sign * total;
